The pay grade range in the planning screens behaves oddly. In SuccesionPlanning, PayGradeFrom and PayGradeTo are ignored unless both are filled in, so "grade 5 and above" or "up to grade 8" cannot be asked for. In CareerPlanning, GradeFrom and GradeTo are accepted but have no effect, so a user who narrows careers by grade still gets every job. Both methods should treat the two values as an inclusive range in which either bound may be left blank, and CareerPlanning should actually narrow its jobs by grade.

In SuccesionPlanning the payroll rows from PHRPA0003 are narrowed by grade only inside a block guarded by both PayGradeFrom and PayGradeTo being non-blank. Inside it, each row's PayrollGrade is compared with CompareTo against the two bounds, inclusively. The PayFilter flag that follows repeats the same condition: it turns true when a payroll type, area or class is given, or when both grade bounds are given. PayFilter then decides whether an employee with no matching payroll row is dropped, by using the joined payrolls as they are, or kept with an empty grade, through DefaultIfEmpty. So a single bound is silently ignored twice: the rows are not filtered, and employees without payroll are not dropped either.

CareerPlanning takes GradeFrom and GradeTo and never reads them; its own summary says so. Its job list is joined with JobPayroll from PHROM0014, and a job survives when it has a payroll row or when no payroll type, area or class was given. The grade arguments are the obvious missing piece of that filter.

I want one definition of "grade in range" shared by both methods, so they cannot drift apart again. A small static helper that takes the grade and the two bounds and returns whether the grade lies inside fits the file; a second helper answers whether any grade bound is given at all. A blank bound means no limit on that side, which matches how every other filter in this class treats blank arguments through string.IsNullOrWhiteSpace. That call also covers null, so a caller passing null gets the same answer as one passing "".

I keep the comparison exactly as it is today: CompareTo on the grade strings, inclusive at both ends. The existing comment already warns that "10" sorts before "9". Switching to a numeric comparison is tempting, but it would change which employees pass for callers who already give both bounds, and grades may well not be numbers at all. That is a separate decision, so the helper's comment keeps the warning rather than changing the behaviour.

In SuccesionPlanning the Where clause calls the helper, and the guard and PayFilter both use the "any bound given" helper. With both bounds given, the result is identical to today: the same two CompareTo checks and the same PayFilter value. With only one bound, the rows are now filtered and PayFilter becomes true, so employees without a payroll row drop out. That is the right consequence. An employee with no grade cannot be said to be at grade 5 or above, and it matches what already happens when both bounds are given.

In CareerPlanning I apply the same helper to JobPayroll right after it is fetched, and I compute a GradeFilter flag once. The survival condition for a job becomes: it has a matching payroll row, or no payroll type, area, class or grade bound was given. Without the GradeFilter term, a grade-only request would leave the payroll list filtered but still let every job through, because the blank-filter branch would be true. This assumes the PHROM0014 rows carry a PayrollGrade column under the same name as the PHRPA0003 rows. That is probably so, since both are payroll assignments, but it still has to be checked against the query definition before this ships. If the column were missing, the indexer would throw as soon as a grade bound is given. The lambda is only evaluated when a bound is set, so a call with blank bounds cannot hit that path.

The documentation has to follow. The CareerPlanning summary claims the grade arguments are unused, which becomes false. The comment in SuccesionPlanning that the range applies only when both bounds are given also becomes false. I reword both, and I add a sentence to the SuccesionPlanning summary about what PayGradeFrom and PayGradeTo mean. The comment above the CareerPlanning join also needs to mention grades, because it describes exactly when a job is kept.

An example for SuccesionPlanning, with no other payroll filters, PayGradeFrom "3" and PayGradeTo blank. Today: no grade filtering, PayFilter false, every employee from the job and organisation filters is scored, those without payroll showing an empty EmployeeGrade. After: only payroll rows whose grade compares at or above "3" remain, so an employee at grade "5" stays, one at grade "2" is gone, and one without a payroll row is gone. With PayGradeFrom "3" and PayGradeTo "6" the output is the same as today.

An example for CareerPlanning, with GradeFrom "3", GradeTo "6" and no payroll type, area or class. Today every job from PHROM0018 that has qualifications is scored. After, only jobs with a PHROM0014 row graded "3" through "6" by string order are scored. A job whose payroll row is graded "7" disappears, and so does a job with no payroll row. With both grade bounds blank, GradeFilter is false and the condition reduces to today's, so the call with all blank filters for employee E2 returns the same data as before.

A PayrollGrade that comes back empty compares below any non-blank lower bound and is excluded when GradeFrom is given. With only GradeTo given, it passes, since "" sorts before any grade. This is the same as the current two-bound behaviour for that side, so I leave it.

Tests should pin down four cases. A lower-bound-only range in SuccesionPlanning drops lower grades and unassigned employees. An upper-bound-only range keeps grades at or below the bound. Both bounds still give today's rows. CareerPlanning with a grade range returns only jobs with an in-range payroll row, while blank bounds return exactly what they return now.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Ranks the filtered employees by how well they meet the competencies of the target Job.
-        /// JobEmployee filters on an employee's current job.
+        /// JobEmployee filters on an employee's current job. PayGradeFrom and PayGradeTo form an
+        /// inclusive range on the employee's payroll grade; a blank bound leaves that side open.
         /// </summary>
         public SolreraResult SuccesionPlanning(string Job, string CompanyID, string EmployeeArea, string EmployeeOffice,
             string EmployeeStatus, string EmployeeType, string EmployeeSubType, string PayrollGroup, string PayGradeFrom, string PayGradeTo, string Organization,
@@ -215,15 +216,14 @@
 
             IEnumerable<Dictionary<string, object>> EmployeePayroll = TalentParam.Instance.GetData("PHRPA0003", param, MenuId, Token, ref Message);
 
-            if (!string.IsNullOrWhiteSpace(PayGradeFrom) && !string.IsNullOrWhiteSpace(PayGradeTo))
-            {
-                // String comparison, not numeric, e.g. "10" sorts before "9". The range applies
-                // only when both bounds are given.
-                EmployeePayroll = EmployeePayroll.Where(a => a["PayrollGrade"].ToString().CompareTo(PayGradeFrom) >= 0
-            && a["PayrollGrade"].ToString().CompareTo(PayGradeTo) <= 0);
-            }
-
-            bool PayFilter = !string.IsNullOrWhiteSpace(PayType + PayArea + PayClass) || (!string.IsNullOrWhiteSpace(PayGradeFrom) && !string.IsNullOrWhiteSpace(PayGradeTo));
+            if (HasGradeRange(PayGradeFrom, PayGradeTo))
+            {
+                // String comparison, not numeric, e.g. "10" sorts before "9". Either bound may be
+                // left blank for an open-ended range.
+                EmployeePayroll = EmployeePayroll.Where(a => IsInGradeRange(a["PayrollGrade"].ToString(), PayGradeFrom, PayGradeTo));
+            }
+
+            bool PayFilter = !string.IsNullOrWhiteSpace(PayType + PayArea + PayClass) || HasGradeRange(PayGradeFrom, PayGradeTo);
             var data = List.GroupJoin(
                 EmployeePayroll,
                 employee => employee["EmployeeID"].ToString(),
@@ -323,8 +323,9 @@
         }
 
         /// <summary>
-        /// Scores one employee against each job that matches the filters. The grade range arguments
-        /// are not used in the shown code.
+        /// Scores one employee against each job that matches the filters. GradeFrom and GradeTo
+        /// keep only jobs with a payroll row whose grade lies in the inclusive range; a blank bound
+        /// leaves that side open.
         /// </summary>
         public SolreraResult CareerPlanning(string EmpID, string GradeFrom, string GradeTo, string PayrollType, string PayrollArea, string PayrollClass,
             string Job, string JobFamily, string JobLevel, string JobFunction, string Token, string MenuId)
@@ -356,13 +357,20 @@
             param.Add("2EndDate", strToday);
             IEnumerable<Dictionary<string, object>> JobPayroll = TalentParam.Instance.GetData("PHROM0014", param, MenuId, Token, ref Message);
 
-            // A job is kept only if it has a payroll row matching the payroll filters. Without any
-            // payroll filter, every job from the job list is kept.
+            // Grade range of the job's payroll rows, compared as strings like in SuccesionPlanning.
+            bool GradeFilter = HasGradeRange(GradeFrom, GradeTo);
+            if (GradeFilter)
+            {
+                JobPayroll = JobPayroll.Where(a => IsInGradeRange(a["PayrollGrade"].ToString(), GradeFrom, GradeTo));
+            }
+
+            // A job is kept only if it has a payroll row matching the payroll and grade filters.
+            // Without any payroll or grade filter, every job from the job list is kept.
             var List = JobList.GroupJoin(JobPayroll,
                                     job => job["ObjectID"].ToString(),
                                     payroll => payroll["ObjectID"].ToString(),
                                     (job, payrolls) => new { job, payrolls })
-                .Where(a => a.payrolls.Any() || string.IsNullOrWhiteSpace(PayrollType + PayrollArea + PayrollClass)).Select(a => a.job).ToList();
+                .Where(a => a.payrolls.Any() || (!GradeFilter && string.IsNullOrWhiteSpace(PayrollType + PayrollArea + PayrollClass))).Select(a => a.job).ToList();
 
             foreach (var item in List)
             {
@@ -423,6 +431,33 @@
         }
 
         /// <summary>
+        /// True when at least one bound of a pay grade range is given. A blank bound means no limit
+        /// on that side.
+        /// </summary>
+        private static bool HasGradeRange(string GradeFrom, string GradeTo)
+        {
+            return !string.IsNullOrWhiteSpace(GradeFrom) || !string.IsNullOrWhiteSpace(GradeTo);
+        }
+
+        /// <summary>
+        /// Checks a pay grade against an inclusive range. Grades are compared as strings, not
+        /// numerically, e.g. "10" sorts before "9". A blank bound is not checked, so a range with
+        /// only GradeFrom keeps every grade from that value upwards.
+        /// </summary>
+        private static bool IsInGradeRange(string Grade, string GradeFrom, string GradeTo)
+        {
+            if (!string.IsNullOrWhiteSpace(GradeFrom) && Grade.CompareTo(GradeFrom) < 0)
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(GradeTo) && Grade.CompareTo(GradeTo) > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// One row of the joined employee and payroll data. PayrollGrade is "" when no payroll row
         /// joined.
         /// </summary>
